A dash that must end beside an enemy is turned down whenever a different enemy blocks the way a few cells ahead, although the fighter could run up to the blocker and strike it. It only works today when the blocker stands right next to the fighter. We want such a dash to go for the enemy in the way and stop on the cell just before it. A line that leaves the grid, or that has no obstacle although no route is found, should simply count as having no valid position instead of breaking the search.

The search for a landing hex builds the hex line from the executer to the target and then asks the path search whether that line can be walked. If it cannot, the code walks the line itself, stops at the first obstacle, remembers an enemy found there as eneTarget and drops that cell and everything after it. The intent is clear enough: if somebody stands in the way, that somebody becomes the one to hit.

The trouble is the step that follows. With requireEnemyTarget set, the candidate ladder always steps back from the end of the list, taking the second-to-last entry and, with three or more entries, the third-to-last as well. That is right for a full line, whose last entry is the target hex itself. It is wrong for a shortened line, because the blocker's own cell is already gone and the last entry is the cell beside it. The code steps back once too often.

Take the line a, b, c, d with a the executer's hex, the selected enemy on d and another enemy on c, and goThroughEnemies clear. The walk stops at index 2 and leaves a and b, with eneTarget on c. Two entries remain, so the ladder picks index 0, which is a. Neighbouring entries of a hex line are presumably one hex apart, so a is two hexes from c. Only candidates exactly one hex from the target survive, so nothing is left and the dash is refused, although b is free and touches the blocker.

The longer case is no better. With the blocker on d, the three remaining entries a, b and c give b and a, at distances two and three, while c is the useful cell. The only blocked line that works is the one where a single entry remains: the ladder then answers origin, which is beside an enemy on the very next cell. So the fallback that keeps eneTarget helps only when the fighter hardly needs to move.

The remedy is to let the candidate step know whether the line was cut before an enemy. I express the retreat from the end as a number, stopShort: one when an enemy is required and nothing blocks, zero otherwise. In the first example stopShort is zero, the first index is 1 and the candidate is b, one hex from c. In the second, index 2 gives c, next to d. Both pass the existing distance test unchanged.

I considered leaving the blocker's cell in the shortened list, so that the old step back would land correctly. That would make the list mean two things: entries the dash can cross, and sometimes one it cannot. A dash without a required enemy takes the last entry, so it would then be offered the blocker's cell. Relaxing the distance test to accept two hexes is worse still, because the fighter would stop short and strike at air.

For lines where the path search succeeds, the choice has to stay exactly as it is, order included, since the final pick draws from the surviving list. With four entries and a required enemy the new loop runs from index 2 down to index 1, giving c and then b, each checked against the path as today. Two entries give index 0 without that check, one entry or none gives origin, and without a required enemy only the last entry is offered.

The walk has a second weakness. Its while loop ends only on an obstacle and has no bound on the index, so a four-entry line with nothing in the way asks for index 4 and throws an out-of-range exception. Whether the path search can really fail on a clear line still has to be checked; aiming at one's own hex is the case I would try first. A loop bounded by the list's count removes the question: the line stays whole, no enemy is recorded and no landing hex is reported.

The third weakness is the edge of the grid. The cost callback returns 0 for a coordinate outside the grid, but the walk never asks that question. It fetches the cell and immediately calls methods on it, which fails if the grid answers null there, as it probably does. A straight line between two cells inside an irregular or jagged grid can cross such a gap. The path search then rejects the line and the walk runs straight into the missing cell.

That mismatch exists because the obstacle rule is written twice, once in the callback and once in the walk, so I put it in one method that both use. It first treats anything outside the grid as an obstacle, then looks at traps, cells that cannot be stood on, enemies and allies. It reports the blocking enemy even if the cell is an obstacle for another reason too, which is what the walk does at present.

One difference between the two uses is deliberate and has to survive. The path search leaves out the enemy on the target cell, because the dash is aimed at it, while the walk counts every enemy. I therefore pass the fighter to leave out as an argument, fighterInTargetCell from the callback and null from the walk. The callback can also check the line first: a cell off the line costs 0 either way, so nothing is gained by inspecting its occupants.

With goThroughEnemies set, only an enemy whose PUSH_MULTIPLIER is 0 blocks, and that stays the rule in both uses. It does mean the cell before such an enemy may hold a fighter that can be pushed. The candidates on a found path are not tested for that either, so I keep the two cases alike rather than invent a stricter rule for the blocked one. Whether two fighters can briefly share that cell is worth trying in play.

DashActionWithAttack, DashActionWithCyclone, DashActionWithPush and DashActionWithShove all derive from this class, so the wider reach applies to any of them configured to need an enemy. The method signature and its out parameters do not move. What callers notice is that some dashes once refused are now accepted, with the blocker reported as the target. Computer-controlled fighters that ask before applying a skill will probably choose such dashes too, and the pick then draws from CombatRandom where it drew nothing before.

Tests should pin the blocked line at several lengths: blocker on the next cell, two cells away and three cells away, each time expecting the cell just before it and the blocker as target. Beside these belong an ally or a trap in the way, which must still be refused, a line crossing a cell outside the grid, and a clear line whose path search fails, both refused without an exception. A final group should compare unblocked lines of two, three and four entries with today's candidates, in the same order.

@@ -6,7 +6,8 @@
  * animation callbacks and then call ReturnToPosition, whose lerp also ends on the destination hex
  * and, unless endActionWhenReturnToPosition is cleared, ends the action. EndAction undoes the
  * subscriptions, releases the reservation and restores snapping, and every hex change during
- * movement advances the replay tick count.
+ * movement advances the replay tick count. When an enemy blocks the way to the target, a dash
+ * that needs an enemy goes for the blocking one and stops on the cell before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	private const float RETURN_POSITION_TIME = 0.8f;
 	/// <summary>
 	/// When set, the dash must end beside an opposing fighter and candidates are taken one or two
-	/// entries short of the line's end; when clear, the dash lands on the picked cell and Update
+	/// entries short of the line's end, or right at its end once the line has been cut before a
+	/// blocking enemy; when clear, the dash lands on the picked cell and Update
 	/// waits for the pre-rotation.
 	/// </summary>
 	[SerializeField] private bool	requireEnemyTarget;
@@ -304,7 +306,8 @@
 	/// Returns the hex to dash to, reports whether one exists and which fighter counts as the
 	/// target; with no valid hex it returns origin and false. Candidates come from the hex line to
 	/// the target, checked against a path search or, when no path is found, cut at the first
-	/// obstacle.
+	/// obstacle. If that obstacle is an enemy and one is required, it becomes the target and the
+	/// dash lands on the last cell before it.
 	/// </summary>
 	protected virtual HexCoord GetValidAttackPosition(AbstractFighter _executer, AbstractFighter _targetEnemy, Vector3 _targetPosition, out bool _validPositionExist, out AbstractFighter _validTarget)
 	{
@@ -341,6 +344,8 @@
 		hexCordsInLine.Add(target);
 
 		GFFGridCell 			targetCell				= grid.GetCell(target);
+		// The dash is aimed at the enemy on the target cell, so the path search does not count it
+		// as an obstacle.
 		AbstractFighter 		fighterInTargetCell		= targetCell.GetFighterIfAny(!_executer.IsPlayer);
 
 		HexPathNode[] 			action					= null;
@@ -349,157 +354,26 @@
 		// other cell gives 1 when on the line and 0 otherwise.
 		bool 					validPositionExist		= HexKit.Path(out action, origin, target, (HexPathNode _pathNode, HexCoord _coord) =>
 		{
-			uint 			value 		= 1;
-
-			GFFGridCell		cell 		= grid.GetCell(_coord);
-
-			if (!grid.IsInsideGrid(_coord))
+			if (!hexCordsInLine.Contains(_coord))
 			{
 				return 0;
-			} 
-
-			bool			isATrap		= cell.IsATrap();
-			bool			canStay		= cell.CanStay;
-			bool 			fighter		= (cell.GetFighterIfAny(_executer.IsPlayer, _executer) != null);
-			AbstractFighter enemy		= cell.GetFighterIfAny(!_executer.IsPlayer, fighterInTargetCell);
-			bool			isVulnerable = false; 
-			if(!goThroughEnemies)
-			{
-				isVulnerable 				= enemy != null; 
-			}
-			else
-			{
-				isVulnerable				= enemy != null && enemy.GetStatValue(StatType.PUSH_MULTIPLIER) == 0;
-			}
-
-			if (isATrap || !canStay || isVulnerable || fighter)
-			{
-				return 0;
-			}
-
-			bool			isInsideLine 	= hexCordsInLine.Contains(_coord);
-			
-			if (isInsideLine)
-			{
-				value = 1;
-			}
-			else
-			{
-				value = 0;
-			}
-			return value;
+			}
+
+			AbstractFighter blockingEnemy	= null;
+			bool			isObstacle		= IsDashObstacle(_executer, _coord, fighterInTargetCell, out blockingEnemy);
+
+			return isObstacle ? 0u : 1u;
 		});
 		
 		AbstractFighter eneTarget = null;
 		if(!validPositionExist)
 		{
-			// No path: walk the line from its start to the first obstacle, recording an enemy
-			// found there as eneTarget, then drop that cell and all after it. Example: line [a, b,
-			// c, d] with an enemy on c stops at i = 2, leaving [a, b] with eneTarget set to that
-			// enemy.
-			if(hexCordsInLine.Count > 0)
-			{
-				bool stopFindingCorrectTarget	= false;
-				int	i = 0;
-				while(!stopFindingCorrectTarget)
-				{
-					HexCoord		opoint			= hexCordsInLine[i];
-					GFFGridCell		ocell			= grid.GetCell(opoint);
-
-					AbstractFighter oenemy			= ocell.GetFighterIfAny(!_executer.IsPlayer);
-					
-					
-					if (!goThroughEnemies)
-					{
-						eneTarget			= oenemy;
-					}
-					else
-					{
-						if(oenemy != null && oenemy.GetStatValue(StatType.PUSH_MULTIPLIER) == 0)
-						{
-							eneTarget		= oenemy;
-						}
-					}
-					
-					AbstractFighter ofighter		= ocell.GetFighterIfAny(_executer.IsPlayer, _executer);
-					bool			hasObstacle		= ocell.IsATrap() || !ocell.CanStay || eneTarget != null || ofighter != null;
-					if(hasObstacle)
-					{
-						stopFindingCorrectTarget = true;
-					}
-					else
-					{
-						i++;
-					}
-				}
-
-				hexCordsInLine.RemoveRange(i, hexCordsInLine.Count - i);
-			}
-		}
-
-		List<HexCoord> validPoints = new List<HexCoord>();
-		// An empty list yields origin. Otherwise requireEnemyTarget takes the second-to-last
-		// entry, plus the third-to-last with three or more, and origin for a single entry; without
-		// it the last entry is taken. Example: [a, b, c, d] gives c and b, or just d.
-		if(hexCordsInLine.Count == 0)
-		{
-			validPoints.Add(origin);
-		}
-		if(hexCordsInLine.Count == 1)
-		{
-			if(requireEnemyTarget)
-			{
-				validPoints.Add(origin);
-			}
-			else
-			{
-				validPoints.Add(hexCordsInLine[0]);
-			}
-		}
-		else if(hexCordsInLine.Count == 2)
-		{
-			if(requireEnemyTarget)
-			{
-				validPoints.Add(hexCordsInLine[hexCordsInLine.Count - 2]);
-			}
-			else
-			{
-				validPoints.Add(hexCordsInLine[hexCordsInLine.Count - 1]);
-			}
-		}
-		else if(hexCordsInLine.Count >= 3)
-		{
-			HexCoord point  = default;
-			HexCoord point2 = default;
-			
-			if(requireEnemyTarget)
-			{
-				point  = hexCordsInLine[hexCordsInLine.Count - 2];
-				point2 = hexCordsInLine[hexCordsInLine.Count - 3];
-			}
-			else
-			{
-				point  = hexCordsInLine[hexCordsInLine.Count - 1];
-				point2 = hexCordsInLine[hexCordsInLine.Count - 2];
-			}
-
-			// When a path was found a candidate must lie on it; when none was, the truncated line
-			// is accepted as is.
-			bool containedInPath = (!validPositionExist || this.ContainedInPath(point, action));
-			if(containedInPath)
-			{
-				validPoints.Add(point);
-			}
-
-			if(requireEnemyTarget)
-			{
-				bool containedInPath2 = (!validPositionExist || this.ContainedInPath(point2, action));
-				if(containedInPath2)
-				{
-					validPoints.Add(point2);
-				}
-			}
-		}
+			// No path: only the part of the line before its first obstacle is kept, and an enemy
+			// standing there is the one to go for.
+			eneTarget = CutLineAtFirstObstacle(_executer, hexCordsInLine);
+		}
+
+		List<HexCoord> validPoints = GetLandingCandidates(origin, hexCordsInLine, action, validPositionExist, eneTarget);
 
 		_validTarget = null;
 		// A found path keeps the requested enemy; otherwise the enemy met while walking the line,
@@ -515,7 +389,8 @@
 		
 		List<HexCoord> validPoints2		= new List<HexCoord>(2);
 		// With a required enemy, only candidates exactly one hex from an opposing target survive;
-		// without one, candidates survive only if the path search succeeded.
+		// without one, candidates survive only if the path search succeeded. A line cut before a
+		// blocking enemy ends beside it, so its candidate passes this test.
 		bool	foundValightPoint	= requireEnemyTarget && _validTarget != null && _validTarget.IsPlayer != Executer.IsPlayer;
 		if (foundValightPoint)
 		{
@@ -553,6 +428,55 @@
 	}
 
 	/// <summary>
+	/// The single rule for what stops a dash, used by the path search and by the walk along the
+	/// line: a cell outside the grid, a trap, a cell that cannot be stood on, an ally other than
+	/// the executer or a blocking enemy. _ignoredEnemy is never counted. _blockingEnemy is the
+	/// enemy that stops the dash on that cell, or null if none does.
+	/// </summary>
+	private bool IsDashObstacle(AbstractFighter _executer, HexCoord _coord, AbstractFighter _ignoredEnemy, out AbstractFighter _blockingEnemy)
+	{
+		_blockingEnemy = null;
+
+		GFFGrid 		grid		= CombatManager.Instance.Grid;
+		if (!grid.IsInsideGrid(_coord))
+		{
+			return true;
+		}
+
+		GFFGridCell		cell		= grid.GetCell(_coord);
+		AbstractFighter enemy		= cell.GetFighterIfAny(!_executer.IsPlayer, _ignoredEnemy);
+		// With goThroughEnemies only an enemy that cannot be pushed stops the dash.
+		if(enemy != null && (!goThroughEnemies || enemy.GetStatValue(StatType.PUSH_MULTIPLIER) == 0))
+		{
+			_blockingEnemy = enemy;
+		}
+
+		AbstractFighter ally		= cell.GetFighterIfAny(_executer.IsPlayer, _executer);
+
+		return cell.IsATrap() || !cell.CanStay || _blockingEnemy != null || ally != null;
+	}
+
+	/// <summary>
+	/// Drops the first obstacle of the line and every entry after it, and returns the enemy that
+	/// blocks there, or null if the obstacle is something else. A line without obstacles is left
+	/// whole. Example: [a, b, c, d] with an enemy on c becomes [a, b] and returns that enemy.
+	/// </summary>
+	private AbstractFighter CutLineAtFirstObstacle(AbstractFighter _executer, List<HexCoord> _line)
+	{
+		for(int i = 0; i < _line.Count; i++)
+		{
+			AbstractFighter blockingEnemy = null;
+			if(IsDashObstacle(_executer, _line[i], null, out blockingEnemy))
+			{
+				_line.RemoveRange(i, _line.Count - i);
+				return blockingEnemy;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Linear scan of the path nodes' Location; a null or empty path gives false.
 	/// </summary>
 	protected bool ContainedInPath(HexCoord _hexCoord, HexPathNode[] _aStarPath)
@@ -572,6 +496,46 @@
 			}
 		}
 		return coordinateInsidePath;
+	}
+
+	/// <summary>
+	/// Picks the cells of the line where the dash may end, nearest to the line's end first.
+	/// Example: [a, b, c, d] gives c and b when an enemy is required, and just d when it is not or
+	/// when the line was cut before _blockingEnemy. A line too short to step back gives _origin.
+	/// </summary>
+	private List<HexCoord> GetLandingCandidates(HexCoord _origin, List<HexCoord> _line, HexPathNode[] _path, bool _pathFound, AbstractFighter _blockingEnemy)
+	{
+		List<HexCoord>	candidates	= new List<HexCoord>(2);
+		// A whole line ends on the enemy's own cell, so the dash has to stop short of it. A line
+		// cut before a blocking enemy already ends on the cell beside it.
+		int				stopShort	= (requireEnemyTarget && _blockingEnemy == null) ? 1 : 0;
+
+		if(_line.Count <= stopShort)
+		{
+			candidates.Add(_origin);
+			return candidates;
+		}
+
+		int				first		= _line.Count - 1 - stopShort;
+		if(_line.Count < 3)
+		{
+			candidates.Add(_line[first]);
+			return candidates;
+		}
+
+		// When stopping short, the entry before the first candidate is offered as well.
+		int				last		= first - stopShort;
+		for(int i = first; i >= last; i--)
+		{
+			// When a path was found a candidate must lie on it; when none was, the cut line is
+			// accepted as is.
+			if(!_pathFound || this.ContainedInPath(_line[i], _path))
+			{
+				candidates.Add(_line[i]);
+			}
+		}
+
+		return candidates;
 	}
 
 	/// <summary>
